The watermark adorner always draws its hint at a fixed opacity of 0.5. On some themes and backgrounds that is too faint to read, and on others it is strong enough to be mistaken for real input. Callers cannot pick a different strength when creating the adorner, and cannot change it afterwards, for example when the theme switches. Callers should be able to choose the watermark's opacity, both at creation and later. Existing callers should keep today's half-transparent look. Values that make no sense for an opacity should be rejected clearly rather than silently accepted.

Today the constructor builds a single `ContentPresenter` with `Opacity = 0.5` written inline. That presenter is the adorner's only visual child and lives in the private readonly field `contentPresenter`. Nothing outside the constructor sets its opacity, so the strength of the watermark is fixed for every control in the application. The header comment also describes the watermark as half-transparent, which is accurate only because that value cannot change.

The need is a knob at two moments. One is at construction, for a caller who knows the background it will sit on. The other is after construction, for a caller that keeps the adorner around and wants to adjust it when colours change. I will make the literal 0.5 a named constant, `DefaultOpacity`. I will add a constructor that takes an explicit `double opacity`, and turn the existing two-argument constructor into a thin chain to it that passes the default. That keeps every existing `new WatermarkAdorner(element, watermark)` call compiling and producing exactly the same presenter. I prefer a real overload over an optional parameter because the current signature stays intact as a distinct constructor.

For changing it later, I will expose a public `WatermarkOpacity` property whose getter reads `contentPresenter.Opacity` and whose setter writes it. I considered setting `Opacity` on the adorner itself, since an `Adorner` is a `UIElement`. That would also work visually, but it would split the state across two elements. It would also give a reader two opacities to multiply in their head. Keeping the value on the presenter, where the constructor already puts it, means the getter always reports exactly what was configured. Opacity affects rendering only, not layout, so `MeasureOverride` and `ArrangeOverride` need no change and no invalidation call is needed.

Validation lives in one small private static method, `ValidateOpacity`, used by both the new constructor and the setter. It accepts the closed range 0.0 to 1.0 and throws `ArgumentOutOfRangeException` otherwise. It rejects NaN explicitly, because NaN fails both `< 0.0` and `> 1.0` and would otherwise slip through. WPF's own `Opacity` probably does not complain about a value like 1.5 or -0.2. A caller would then get a watermark that looks like ordinary text, or one that vanishes, with no hint why. An early exception names the problem at the call site. The exception needs `System`, so `using System;` joins the imports. I pass the parameter name as a string literal rather than `nameof`, so the code does not depend on the language version the project builds with.

A few examples, with values. Today `new WatermarkAdorner(textBox, "Search")` gives a presenter with Opacity 0.5. Afterwards the same call goes through the chain with `DefaultOpacity`, so it is still 0.5 and `WatermarkOpacity` reads 0.5. `new WatermarkAdorner(textBox, "Search", 0.3)` does not compile today. Afterwards it gives a presenter with Opacity 0.3. Setting `WatermarkOpacity = 0.8` on an existing adorner changes the presenter's opacity to 0.8. Setting it to 1.5 or `double.NaN` throws and leaves the previous 0.8 in place, because validation runs before the assignment.

The edges are 0.0 and 1.0, both accepted by the range check. Zero makes the watermark fully invisible while the adorner stays in place, which is a legitimate choice for a caller that wants to hide it temporarily. One makes it fully opaque. The visibility binding to the adorned element's `IsVisible` is untouched, so opacity and visibility stay independent. A collapsed control still hides its watermark whatever the opacity. Centering for non-ComboBox `ItemsControl`s, the margin-plus-padding offset and the hit-test behaviour are also unaffected, since none of them read the opacity.

Beyond the constructor and the new property, the header comment needs to change. It should say the opacity is configurable and half-transparent by default, rather than simply half-transparent. The constant keeps the default in one place, so the chaining constructor and any future reference cannot drift apart.

A test should pin down several things. The two-argument constructor yields `WatermarkOpacity` equal to 0.5. The three-argument constructor stores the given value, including the boundaries 0.0 and 1.0. The setter updates the value. Values of -0.01, 1.01 and NaN throw `ArgumentOutOfRangeException` from both the constructor and the setter. After a rejected set, the previous value is still reported. These run on an STA thread with a real `Control`, such as a `TextBox`, as the adorned element, since the constructor casts to `Control`.

@@ -1,8 +1,10 @@
 /*
- * Draws a half-transparent watermark over a Control as an adorner, offset by the control's margin
- * plus padding. The watermark is centered for ItemsControls other than ComboBox. It ignores hit
- * tests and is visible only while the adorned element is visible.
+ * Draws a watermark over a Control as an adorner, offset by the control's margin plus padding.
+ * The watermark's opacity is configurable and half-transparent by default. The watermark is
+ * centered for ItemsControls other than ComboBox. It ignores hit tests and is visible only while
+ * the adorned element is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,11 +16,21 @@
     class WatermarkAdorner : Adorner
     {
 
+        // Opacity used when the caller does not choose one.
+        public const double DefaultOpacity = 0.5;
+
         private readonly ContentPresenter contentPresenter;
 
         public WatermarkAdorner(UIElement adornedElement, object watermark)
+            : this(adornedElement, watermark, DefaultOpacity)
+        {
+        }
+
+        public WatermarkAdorner(UIElement adornedElement, object watermark, double opacity)
             : base(adornedElement)
         {
+            ValidateOpacity(opacity);
+
             // Clicks and hovers pass through to the control underneath.
             IsHitTestVisible = false;
 
@@ -27,7 +39,7 @@
             contentPresenter = new ContentPresenter
             {
                 Content = watermark,
-                Opacity = 0.5,
+                Opacity = opacity,
                 Margin = new Thickness(Control.Margin.Left + Control.Padding.Left,
                                        Control.Margin.Top + Control.Padding.Top, 0, 0)
             };
@@ -60,6 +72,30 @@
                 return (Control)AdornedElement;
             }
         }
+
+        // Opacity of the watermark, from 0 (invisible) to 1 (fully opaque). It can be changed
+        // after construction, for example when the theme changes.
+        public double WatermarkOpacity
+        {
+            get
+            {
+                return contentPresenter.Opacity;
+            }
+            set
+            {
+                ValidateOpacity(value);
+                contentPresenter.Opacity = value;
+            }
+        }
+
+        private static void ValidateOpacity(double opacity)
+        {
+            // NaN fails both range comparisons, so it is rejected explicitly.
+            if (double.IsNaN(opacity) || opacity < 0.0 || opacity > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Watermark opacity must be between 0 and 1.");
+            }
+        }
         protected override Visual GetVisualChild(int index)
         {
             // The index is not checked, since VisualChildrenCount allows only index 0.
